When saving a subcontract PQ send bill, the check for missing or stopped task-bill rows and the check for quantities below what has already been inspected each name only one offending row. A user with several bad rows has to fix one, save, and hit the next. Each of these two checks should report all of its offending rows at once, keeping today's wording for a single row.

Both checks already look at the whole bill to decide whether to reject it, but then shrink the answer to one row. The task-row check computes the IDs that were requested but not returned, takes the first with FirstOrDefault, and then takes the first detail carrying that ID. The quantity check asks whether any detail breaks the rule and searches again for the first one that does. The information about the other rows is there and is thrown away, so a bill with four bad rows costs the user four rejected saves.

I want each check to collect its offending details and build one message per detail with the text it uses now. A small private helper joins those messages with line breaks and passes the result to ThrowStateError, so the rejection still travels the same way. A shorter form would be one sentence with a list of row numbers, but the quantity message also carries UserCode and FullName for its row, and those do not fold into a number list. Joining whole sentences also means that a single bad row produces exactly the text it produces today. If a client happens to collapse line breaks, each sentence still ends in its own exclamation mark and stays readable.

For the task-row check, suppose three details at __RowIndex 0, 1 and 2 carry TaskBillID 5, 7 and 9, and only 5 comes back. Today the message names row 2 and is silent about row 3; afterwards it names both. Except also removes duplicates, so if two details both point at 7 the missing set holds 7 once. That is why I select from the details whose TaskBillID is in the set instead of walking the set and finding one detail for each ID, which would still hide the second row.

For the quantity check, take two saved rows, each with Qty 10 and PQReachQty 6, that come in as 5 and 4. The present code reports only the first; the new code reports both. A row coming in as 6 stays accepted, and an unchanged quantity is still ignored, because the condition itself is carried over as it stands. Using one filtered list for both the decision and the message also removes the second copy of that condition, which today has the roles of a and b swapped and could easily drift.

The checks stay separate: a bill that fails on task rows is rejected there, before its quantities are compared, so the two kinds of message never mix. SubcontractPQSendBillAppService only constructs the validator and calls Execute, so nothing changes for it except longer text when several rows fail. Tests should pin the unchanged single-row text for both checks, two different missing IDs, two details sharing one missing ID, and two quantities below PQReachQty, with messages in the order of the details. I set no cap on the number of rows, since a cut-off list would bring back the repeated saves.

@@ -88,12 +88,13 @@
             }
             var taksDetailids = taskinfo.Select(a => a.ID);
             // IDs that were requested but not returned are missing, stopped or of another type.
-            // For example, ids {5, 7} with taskinfo IDs {5} reports row 7.
-            if (ids.Except(taksDetailids).Count() > 0)
+            // For example, ids {5, 7} with taskinfo IDs {5} reports every row that references 7.
+            var missingIds = ids.Except(taksDetailids).ToList();
+            if (missingIds.Any())
             {
-                var excptId = ids.Except(taksDetailids).FirstOrDefault();
-                var exceptRp = details.FirstOrDefault(a => a.TaskBillID == excptId);
-                BillHandleResultException.ThrowStateError($"单据第【{exceptRp.__RowIndex + 1}】行商品对应的任务单明细不存在或是停用状态，请重新引入单据再保存！");
+                // Several rows may share one missing ID, so the rows are selected, not the IDs.
+                var missingRows = details.Where(a => missingIds.Contains((long)a.TaskBillID));
+                ThrowRowErrors(missingRows.Select(a => $"单据第【{a.__RowIndex + 1}】行商品对应的任务单明细不存在或是停用状态，请重新引入单据再保存！"));
             }
 
 
@@ -111,12 +112,22 @@
                 }
                 // A changed quantity may not fall below PQReachQty. For example, a saved Qty of 10
                 // with PQReachQty 6 rejects a new Qty of 5 but accepts 6.
-                if (this.args.Details.Any(a => pqSendBills.Any(b => b.ID == a.ID && b.Qty != a.Qty && a.Qty < b.PQReachQty)))
+                // Every row that breaks this rule is reported, in the order of Details.
+                var belowReachRows = this.args.Details.Where(a => pqSendBills.Any(b => b.ID == a.ID && b.Qty != a.Qty && a.Qty < b.PQReachQty)).ToList();
+                if (belowReachRows.Any())
                 {
-                    var exceptRp = args.Details.FirstOrDefault(b => pqSendBills.Any(a => a.ID == b.ID && a.Qty != b.Qty && b.Qty < a.PQReachQty));
-                    BillHandleResultException.ThrowStateError($"第{exceptRp.__RowIndex + 1}行，{exceptRp.UserCode}【{exceptRp.FullName}】送检基本数量不能小于已质检基本数量！");
+                    ThrowRowErrors(belowReachRows.Select(a => $"第{a.__RowIndex + 1}行，{a.UserCode}【{a.FullName}】送检基本数量不能小于已质检基本数量！"));
                 }
             }
+        }
+
+        /// <summary>
+        /// Rejects the save with one state error that holds the message of every offending row,
+        /// one per line. A single message is passed on unchanged.
+        /// </summary>
+        private static void ThrowRowErrors(IEnumerable<string> rowMessages)
+        {
+            BillHandleResultException.ThrowStateError(String.Join(Environment.NewLine, rowMessages));
         }
     }
 
